The command that manages the cloud project location opens its dialog without saying which window it belongs to. Where the dialog appears, and whether it shows up as a separate taskbar entry, is left to chance and defaults, which is awkward on a desktop with several monitors. When the command is run, the dialog should belong to the application's main window, open centred over it and have no taskbar entry of its own. If there is no main window to use, the dialog should still open just as it does today. Saving the setting stays as it is.

Execute builds a new CloudProjectLocationDialog and calls ShowDialog on it, with nothing in between. The call blocks until the dialog closes, and the result is dropped on purpose, because the view model saves the setting when OK is pressed. That part is sound. What is missing is any link between the dialog and the application it was opened from: the command names no owner, no start position and no taskbar behaviour, so all three fall to whatever the dialog or the framework picks.

For a settings dialog reached from the host's own menu, that is a gap. An explicit owner keeps a dialog above the window it belongs to and gives the framework something to centre against. The command is the right place to supply it, since it is the point where the host hands control to the dialog. The dialog class could set its own start position, but it would still need to be told which window to centre on.

The obvious WPF route is to assign the main window of the current Application object to the dialog's Owner property. I don't want to rely on that. The command runs as a plugin inside a host, and the host's main window may well not be a WPF window, in which case there is no such object to assign. WindowInteropHelper accepts a plain window handle as the owner, so it works whichever toolkit draws the main window. The handle comes from the current process through MainWindowHandle, which needs no native import and no new knowledge of the host's API.

This rests on CloudProjectLocationDialog being a WPF window. The comment on Execute speaks of a view model, so it probably is, and the project then probably references the WPF assemblies already. Both are worth confirming with a build, because the new helper takes a Window parameter and would not compile against a Windows Forms form.

The edge case that matters is a missing main window. MainWindowHandle returns zero when the process has none, and centring on an owner that does not exist makes no sense. So the helper returns early on zero and touches nothing: no owner, no start location, no taskbar setting. The order also matters. The owner and the start location have to be in place before the window is shown, so the helper runs between the constructor and ShowDialog. The Process object is disposable, so it is read inside a using block and only the handle leaves it.

Take a run where the process reports a main window handle of 0x000A0B2C. Today the dialog is shown with no owner given by the command. With the change, the helper sets 0x000A0B2C as owner, sets WindowStartupLocation to CenterOwner and ShowInTaskbar to false, and then the dialog is shown. Now take a run where the handle is zero. Today ShowDialog is called on the untouched dialog, and with the change exactly the same happens, because the early return leaves every property alone.

Where an owner is found, CenterOwner and the hidden taskbar entry replace anything the dialog defines for those two properties. That is the wanted outcome, but a user will notice it, so it belongs in the description of the work. The result of ShowDialog is still ignored and a new dialog is still created on each call, so the saving path does not move. Two comments need to follow the behaviour: the file header, which says only that Execute shows the dialog, and the summary on Execute, which should mention the main window next to the reason the result is dropped.

A test of Execute itself would block on a modal window, so the useful checks are mostly manual. With the main window on a second monitor, the dialog should open over it there, stay in front of it and add no taskbar button. If the helper is ever made reachable from tests, the case to pin is the zero handle, where the start location and taskbar setting must keep the values the dialog was built with.

@@ -2,14 +2,17 @@
  * Registers a Language Cloud menu command that opens the cloud project location dialog. The
  * metadata class describes the command: its id, text, icon, category and where it sits in the
  * ribbon. It points the host at the action class through ActionType, and that class's Execute
- * shows the dialog.
+ * shows the dialog, owned by the host's main window and centred over it when there is one.
  */
 using Garletor.Desktop.Platform.CommandBars.Extensions;
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Platform.Interfaces.CommandBars;
 using Garletor.TranslationStudio.LanguageCloud.CloudProjectLocation;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Windows;
+using System.Windows.Interop;
 
 namespace Garletor.TranslationStudio.LanguageCloud.Actions
 {
@@ -65,14 +68,48 @@
     class ManageCloudProjectLocationAction : AbstractAction
     {
         /// <summary>
-        /// Opens a new modal dialog on each call and ignores its result, because the view model
-        /// saves the setting itself when OK is pressed.
+        /// Opens a new modal dialog over the host's main window on each call and ignores its
+        /// result, because the view model saves the setting itself when OK is pressed.
         /// </summary>
         public override void Execute()
         {
             var m = new CloudProjectLocationDialog();
+            AttachToMainWindow(m);
             m.ShowDialog();
             
+        }
+
+        /// <summary>
+        /// Makes the host's main window the owner of the dialog and centres the dialog over it.
+        /// The owner is set by handle, so the main window does not have to be a WPF window.
+        /// Without a main window the dialog keeps its own settings.
+        /// </summary>
+        private static void AttachToMainWindow(Window dialog)
+        {
+            var mainWindowHandle = GetMainWindowHandle();
+            if (mainWindowHandle == System.IntPtr.Zero)
+            {
+                return;
+            }
+
+            var interopHelper = new WindowInteropHelper(dialog);
+            interopHelper.Owner = mainWindowHandle;
+
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            // The dialog belongs to the main window, which has a taskbar entry already.
+            dialog.ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// Returns the handle of the host's main window, or zero if the process has none.
+        /// </summary>
+        private static System.IntPtr GetMainWindowHandle()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.MainWindowHandle;
+            }
         }
     }
 
